The options object for a G series contract document cannot say whether a contract term was ever given. The contract variation, cost structure, sum action, time action and number of days all read as zero before anyone sets them, and they read exactly the same when zero is the deliberate answer. Code that fills the document can therefore print a default as though it had been chosen. For each of these five terms, callers should be able to ask whether a value has been supplied. Reading and setting the terms must keep working as it does today.

The four contract terms are plain enum fields, and the number of days is a plain int. Such fields start at zero, and the getters return the field as it is. The object therefore has an answer for every term from the moment it is created, whether or not anyone supplied one. The comments on the fields say as much: the value is zero until set.

The trouble is that zero is also a legitimate answer. Take NumberOfDays. On a fresh object it reads 0. After a caller assigns 0 because the change really costs no days, it still reads 0. The two situations mean different things on a contract document, one being an agreed figure and the other a question nobody answered, yet nothing in the object separates them. ContractTimeAction behaves alike: reading it on a fresh object gives default(ContractTimeAction), and so does reading it after that very member has been assigned.

The information is lost at the moment of storage, so it has to be kept there. The smallest way is to make the five backing fields nullable. Null then means that nothing was supplied, and any other content, zero included, means that something was. The setters need no new text, because assigning a plain value to a nullable field converts implicitly and leaves HasValue true.

I could instead keep the fields and add a bool beside each, raised in the setter. That works, but it makes two fields per term that have to agree, and a later setter that forgets its flag would give wrong answers silently. Changing the public property types to nullable would be the most direct signal, but every caller that assigns one of these properties to a plain ContractVariation or int variable would stop compiling or need a cast. Keeping the nullability private avoids both problems.

The getters therefore return GetValueOrDefault(). For a null field that is the zero value of the type, which is what they return at present; for a set field it is the stored value. I prefer it to Value, which would throw on an object that has not been filled in and so turn a harmless read into an exception. It also spares me from naming a particular enum member as the fallback.

For the question itself I add one read-only bool per term: HasContractVariation, HasContractCostStructure, HasContractSumAction, HasContractTimeAction and HasNumberOfDays. A single answer covering all five would be shorter, but it would have to decide which terms are required. A number of days may well be pointless when the contract time is not being changed, and that judgement depends on what the time action means, which this carrier does not interpret. With separate answers the code that builds the document can apply its own rule.

With concrete values, a new object gives NumberOfDays 0 both now and afterwards, and HasNumberOfDays is false. After NumberOfDays = 0 the number is still 0, but HasNumberOfDays is true. After NumberOfDays = 14 the number is 14 and the answer is true. A negative figure such as -5 is stored and returned as before, since there is no range check and I am not introducing one; it counts as supplied. Assigning default(ContractSumAction) likewise leaves the value reading as it did and makes HasContractSumAction true.

Supplied here means that the setter ran, not that a person made a decision. If an input form copies its initial selection into the object without asking, the term counts as supplied. That is the most this object can honestly know, and whether the forms do so still has to be checked before anyone relies on the answer. There is also no way back to the unset state through the properties, because they accept only plain values; a fresh object serves that purpose.

SaveAndViewBehaviour stays a plain enum field. It concerns what happens to the finished document and not the terms of the contract, so it falls outside the need. The comment above the enum fields currently speaks for it as well, and that wording would become false for the four terms, so the group gets a new description and the save field gets its own. The comment on the day count has to say null instead of zero, and the opening remarks about plain properties should mention that some of them also remember being set.

A test should pin down three states for each of the five terms: untouched, set to the zero value, and set to something else. In the first the getter gives the zero value and the matching answer is false; in the other two the getter gives back what was assigned and the answer is true. It should also set one term alone and confirm that the other four still report nothing supplied, since a getter wired to the wrong field is the likeliest slip among five such similar members.

@@ -3,6 +3,8 @@
  * plain get and set properties over private fields. DialogCancelled, WasDialogCancelled and the
  * overridden UserInputCancelled all use the single field _dialogCancelled. Setting either property
  * is therefore seen by all three.
+ * The four contract terms and the number of days also remember whether they have been set. The
+ * Has... properties report this, so that a chosen zero value can be told from no choice at all.
  */
 using System;
 
@@ -17,21 +19,26 @@
     public class GSeriesDTO : DTOBase
     {
         /// <summary>
-        /// Each enum field holds the zero value of its type until it is set.
+        /// The four contract terms are null until they are set. Their properties give the zero
+        /// value of the type for as long as the field is null.
         /// </summary>
-        private ContractVariation _contractVariation;
-        private ContractCostStructure _contractCostStructure;
-        private ContractSumAction _contractSumAction;
-        private ContractTimeAction _contractTimeAction;
+        private ContractVariation? _contractVariation;
+        private ContractCostStructure? _contractCostStructure;
+        private ContractSumAction? _contractSumAction;
+        private ContractTimeAction? _contractTimeAction;
+        /// <summary>
+        /// Holds the zero value of its type until it is set.
+        /// </summary>
         private SaveAndViewBehaviour _saveAndViewBehaviour;
         /// <summary>
         /// The only backing field for all three cancel members; it is false until set.
         /// </summary>
         private bool _dialogCancelled;
         /// <summary>
-        /// A count of whole days with no range check; it is zero until set.
+        /// A count of whole days with no range check; it is null until set, which the property
+        /// gives as zero.
         /// </summary>
-        private int _numberOfDays;
+        private int? _numberOfDays;
         /// <summary>
         /// Null until assigned.
         /// </summary>
@@ -58,31 +65,31 @@
 
         public ContractVariation ContractVariation
         {
-            get { return this._contractVariation; }
+            get { return this._contractVariation.GetValueOrDefault(); }
             set { this._contractVariation = value; }
         }
 
         public ContractCostStructure ContractCostStructure
         {
-            get { return this._contractCostStructure; }
+            get { return this._contractCostStructure.GetValueOrDefault(); }
             set { this._contractCostStructure = value; }
         }
 
         public ContractSumAction ContractSumAction
         {
-            get { return this._contractSumAction; }
+            get { return this._contractSumAction.GetValueOrDefault(); }
             set { this._contractSumAction = value; }
         }
 
         public ContractTimeAction ContractTimeAction
         {
-            get { return this._contractTimeAction; }
+            get { return this._contractTimeAction.GetValueOrDefault(); }
             set { this._contractTimeAction = value; }
         }
 
         public int NumberOfDays
         {
-            get { return this._numberOfDays; }
+            get { return this._numberOfDays.GetValueOrDefault(); }
             set { this._numberOfDays = value; }
         }
 
@@ -90,6 +97,38 @@
         {
             get { return this._templateFile; }
             set { this._templateFile = value; }
+        }
+
+        /// <summary>
+        /// True once ContractVariation has been set, even to the zero value of its type. The other
+        /// Has... properties follow the same rule for their own term.
+        /// </summary>
+        public bool HasContractVariation
+        {
+            get { return this._contractVariation.HasValue; }
+        }
+
+        public bool HasContractCostStructure
+        {
+            get { return this._contractCostStructure.HasValue; }
+        }
+
+        public bool HasContractSumAction
+        {
+            get { return this._contractSumAction.HasValue; }
+        }
+
+        public bool HasContractTimeAction
+        {
+            get { return this._contractTimeAction.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells a count of zero days that was given from a count that was never given.
+        /// </summary>
+        public bool HasNumberOfDays
+        {
+            get { return this._numberOfDays.HasValue; }
         }
 
         public bool WasDialogCancelled()
